RowCollection can only be enumerated from its first row. Code that wants the rows from some position onwards has to step through and discard everything before it, which is wasteful on a large grid. Please let callers ask GetEnumerator for an enumerator that begins at a given start index. It should behave like the existing one in every other respect: reading before the first step or past the end, Reset and change detection. A start index equal to the row count gives an empty enumeration; a negative or larger one raises ArgumentOutOfRangeException. The parameterless GetEnumerator must behave as it does today.

GetEnumerator takes no arguments and hands the container and the dispatcher to the private Enumerator. Nothing in that constructor's signature says where to begin, so the position is simply the default value of _index, which is 0. Reset writes the same 0 explicitly, and the non-generic Current compares against it. The first row is therefore baked into three spots, and a caller interested in the tail of the collection has to pay for the head as well.

That cost is probably worst away from the grid's thread. The constructor already sends a GetCountTask through SyncDispatch when synchronization is required, and each step of the enumeration probably makes a similar trip. Skipping a few thousand rows by calling MoveNext would then mean a few thousand dispatches whose results are thrown away. Starting the index at the right place removes that work instead of hiding it.

I considered an iterator method that loops over the indexer from a given position. It would lose the version snapshot that makes a changed collection fail loudly, and its argument check would only run on the first MoveNext. Skipping inside a wrapper keeps the snapshot but also keeps the wasted steps. Giving the existing Enumerator a start index retains its snapshot and its dispatching, and an overload of GetEnumerator taking an index has a precedent in ArrayList. The price is that foreach cannot consume the overload directly, which I accept for a small addition.

Setting _index alone is not enough. Take five rows and a start index of 3. With the present check, _index == 0 || _index == _count + 1, the non-generic Current read before the first MoveNext sees 3, matches neither 0 nor 6, and returns null instead of throwing. Reset would put the index at 0, so a second pass would begin at the first row. Both have to refer to the start index, so the enumerator remembers it in a readonly field next to the count.

With that in place the same example works out. Current throws at index 3, two MoveNext calls deliver the fourth and fifth rows and leave the index at 5, and the third call finds nothing and leaves it at 6. That equals the count plus one, so Current throws again. Reset returns to 3. For a start index of 0 the comparison and the rewind reduce to exactly what they are now, so the parameterless method can forward 0 without any visible difference.

The bounds matter because of the past-the-end test. If a start index of 8 were let through with five rows, the first MoveNext would leave the index at 9, which never equals 6, and Current would quietly return null. I reject anything below 0 or above the count with ArgumentOutOfRangeException. Equality with the count stays legal, since it is the natural result of asking for the rest when nothing remains: the index starts at 5, one MoveNext takes it to 6, and the end is recognised. Zero is always within range, even for an empty collection, so the existing route cannot start throwing.

The check belongs in the constructor, after the count has been obtained by either route. Testing against the Count property beforehand would read the count twice, with a second dispatch off the grid's thread, and the two readings could disagree. Using the captured _count means the bound and the past-the-end test rest on the same number. The constructor's summary says only the non-generic Current uses the count, and the field summary lists what is fixed at construction, so both need rewording, as does the explanation inside Current.

Tests should cover start indexes 0, a middle value, the count itself, -1 and the count plus one, checking that the last two throw from GetEnumerator and not from a later MoveNext. They should also read the non-generic Current before the first step and after the last, call Reset halfway through a partial walk, and confirm that changing the rows still makes Reset throw. Running the middle case from another thread would exercise the dispatched count.

@@ -113,7 +113,17 @@
             /// </summary>
             public IEnumerator<Row> GetEnumerator()
             {
-                return new Enumerator( _context.Rows, _context.Dispatcher );
+                return GetEnumerator( 0 );
+            }
+
+            /// <summary>
+            /// Enumerates from the given position to the end, without reading the rows before it.
+            /// A start index equal to the count gives an empty enumeration; a negative or larger
+            /// one throws here, not on the first MoveNext.
+            /// </summary>
+            public IEnumerator<Row> GetEnumerator(global::System.Int32 startIndex)
+            {
+                return new Enumerator( _context.Rows, _context.Dispatcher, startIndex );
             }
 
             [Browsable( false )]
@@ -361,10 +371,10 @@
             {
                 /// <summary>
                 /// The version is captured so later calls can detect changes. The count is read
-                /// directly or through a dispatched GetCountTask, and only the non-generic Current
-                /// uses it, to recognise the past-the-end position.
-                /// </summary>
-                public Enumerator( RowContainer container, IDispatcher dispatcher )
+                /// directly or through a dispatched GetCountTask. It bounds the start index here,
+                /// and the non-generic Current uses it to recognise the past-the-end position.
+                /// </summary>
+                public Enumerator( RowContainer container, IDispatcher dispatcher, int startIndex )
                 {
                     _container = container;
                     _dispatcher = dispatcher;
@@ -378,6 +388,14 @@
                         dispatcher.SyncDispatch( task );
                         _count = task.Count;
                     }
+
+                    // The captured count is the bound, so the past-the-end test in Current always
+                    // agrees with it.
+                    if( startIndex < 0 || startIndex > _count )
+                        throw new ArgumentOutOfRangeException( "startIndex" );
+
+                    _startIndex = startIndex;
+                    _index = startIndex;
                 }
 
                 public void Dispose()
@@ -419,11 +437,11 @@
                 {
                     get
                     {
-                        // With a count of 3, three MoveNext calls return true and leave the index
-                        // at 3. The fourth call finds nothing and leaves the index at 4, equal to
-                        // count plus one, so reading Current then throws, just as it does at index
-                        // 0 before the first MoveNext.
-                        if( _index == 0 || _index == _count + 1 )
+                        // With a count of 3 and a start index of 0, three MoveNext calls return
+                        // true and leave the index at 3. The fourth call finds nothing and leaves
+                        // the index at 4, equal to count plus one, so reading Current then throws,
+                        // just as it does at the start index before the first MoveNext.
+                        if( _index == _startIndex || _index == _count + 1 )
                             throw new InvalidOperationException();
 
                         return Current;
@@ -439,7 +457,7 @@
                     if( _version != _container.Version )
                         ExceptionManager.Throw( InvalidOperationType.CollectionChanged );
 
-                    _index = 0;
+                    _index = _startIndex;
                     _current = null;
                 }
 
@@ -452,12 +470,13 @@
                 }
 
                 /// <summary>
-                /// _count and _version are fixed at construction. _index and _current are the only
-                /// state that changes, through MoveNext, Reset or MoveNextTask.
+                /// _count, _startIndex and _version are fixed at construction. _index and _current
+                /// are the only state that changes, through MoveNext, Reset or MoveNextTask.
                 /// </summary>
                 private readonly RowContainer _container;
                 private readonly int _count;
                 private readonly IDispatcher _dispatcher;
+                private readonly int _startIndex;
                 private readonly int _version;
                 private Row _current;
                 private int _index;
